Reordering the rows of a table header group takes a removal followed by a fresh insertion, so listeners see one row vanish and another arrive, not one reorder. Please add a public Move(oldIndex, newIndex) that leaves the row at newIndex and raises a single collection-change event with the Move action. Out-of-range indexes should be rejected before anything changes, and equal indexes should do nothing.

The group offers its rows as an ordered list with change events, and that order matters: the document visitor walks Children with a foreach, so the first row in the list is the first one visited and written. Yet there is no way to say that a row has changed place. Insert calls InternalInsert with true, so a caller who takes a row out and puts it back gets an announcement for the insertion, and probably another for the removal. Anything bound to the group then has to guess that the two belong together, and may drop selection or layout state for a row that never really left.

The indexer setter already shows the pattern I want. As the comment at the top of the file says, it inserts and removes with false and then raises one Replace event. A move is the same idea with one row instead of two, so I use InternalRemove and InternalInsert with false and follow them with one Move event carrying the row, its new index and its old index. I prefer this to shuffling the underlying list directly, because those two helpers probably also look after the row's parent, and skipping them would give the group a second, private way of changing its storage. As the setter does, I also notify that Children has changed.

The order of the two steps matters here. The setter can insert first because its new row is a different object; a move handles the same row twice, so it must come out before it goes back in. That also makes newIndex mean the final position with no adjustment. With rows P, Q, R, moving 0 to 2 leaves Q, R after the removal, and inserting at 2 gives Q, R, P. Moving 2 to 0 gives R, P, Q. Today the first case needs a removal and then an Insert at 2, which ends in the same order but without any event that says Move.

Both indexes must lie from 0 to Count - 1, and both are checked before the row is touched, so a bad newIndex cannot leave the row detached. For three rows, a newIndex of 3 throws ArgumentOutOfRangeException, and an empty group rejects everything. Equal valid indexes return early with no event, since nothing has moved. One thing still has to be checked: InternalRemove is given the row, not its position, so the result relies on a row not standing twice in the same group, which the insertion path probably already prevents.

The opening comment claims this class matches the footer group apart from the element name and the cloned type. That stops being true, so it has to mention Move as well. Tests should pin down the order after a forward and a backward move, exactly one event with the right action and indexes, the row's Parent still being set, silence for equal indexes, and unchanged rows after a rejected index.

@@ -3,10 +3,11 @@
  * IList<TableRowData> with collection-change events on top of the storage inherited from
  * TableRowGroupData. Single additions from the constructors, Add, AddRange, DeepClone and
  * ReadXElement all funnel into Insert, which calls InternalInsert with true; the indexer setter
- * instead inserts and removes with false and then raises one Replace event. Serialisation writes
+ * instead inserts and removes with false and then raises one Replace event, and Move removes and
+ * reinserts one row with false and then raises one Move event. Serialisation writes
  * an element named TableHeaderRowGroupData with one child per row, and reading turns each
- * TableRowData child element back into a row. Except for that element name and the cloned type,
- * its code is the same as the footer row group above.
+ * TableRowData child element back into a row. Except for that element name, the cloned type and
+ * Move, its code is the same as the footer row group above.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,26 @@
             this.InternalInsert(index, item, true);
         }
         /// <summary>
+        /// 将指定索引处的表行数据项移动到表行数据项组中的新位置。
+        /// </summary>
+        /// <param name="oldIndex">从零开始的索引，要移动的表行数据项的当前位置。</param>
+        /// <param name="newIndex">从零开始的索引，表行数据项移动后的最终位置。</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before any change, so a rejected move leaves the rows as
+            // they were.
+            if (oldIndex < 0 || oldIndex >= this.Count) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= this.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex) return;
+            var item = (TableRowData)this.children[oldIndex];
+            // Remove first, then insert: rows P, Q, R moved from 0 to 2 pass through Q, R and end
+            // as Q, R, P. Passing false leaves the single Move event below as the announcement.
+            this.InternalRemove(item, false);
+            this.InternalInsert(newIndex, item, false);
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            this.NotifyPropertyChanged(nameof(Children));
+        }
+        /// <summary>
         /// 从表行数据项组移除特定对象的第一个匹配项。
         /// </summary>
         /// <param name="child">要从表行数据项组中移除的表行数据项。</param>
